Today the printer configuration screen is only offered when the configured printers fail validation before printing. If validation passes and the printing itself then fails because the printer is invalid, the user just gets a message. They have to find the configuration screen on their own and start the operation again.

Callers should be able to choose, per print call, that such a failure asks the user whether to open the printer configuration and print again. Declining must lead to the usual failure message and log entry. Calls that do not ask for this must behave exactly as they do now.

Executar already has the behaviour I want, but only for one of the two moments at which a bad printer shows up. When Util.ValidarImpressoras returns false, it asks whether to open the configuration, shows FormConfiguracao on the "Impressora" section and loops back to validate again. When validation returns true, it invokes the action and breaks. An InvalidPrinterException thrown by the action leaves the loop at once and lands in the catch of whichever Imprimir overload was called. According to the header comment, that overload shows the message and logs a warning.

So the gap is between a validation that passes and a print that fails. The check looks at the configured printers as a whole, while the action does the real work against a particular one, so the two can disagree. A printer might also vanish between the two steps. In either case the remedy is the same configuration screen, yet the user is never taken there and has to repeat the whole operation by hand.

I don't want this to apply to every call. Trying again means running the whole action a second time, and an action that sends two documents and fails on the second would print the first one twice. Only the caller knows whether its action can safely be repeated. That makes it an opt-in, off unless asked for: an optional trailing bool, reconfigurarEmFalha, on all three Imprimir overloads. Existing calls, which pass either a form, a message and an action or just a message and an action, still compile and still bind to the same overload, because the new parameter sits last and defaults to false.

The retry belongs in Executar rather than in the three overloads. The loop is already there, and so is the revalidation after the configuration closes. Putting it in the catch blocks would mean three copies of the question and a second loop around each one. Inside Executar I only need a try around the invocation, with a catch for InvalidPrinterException filtered by the flag. With the flag false the filter doesn't match, so the exception travels to the same handler as today, with nothing asked on the way.

Asking the question and showing the form now happen for two reasons, so I move them into a small helper, AbrirConfiguracao, which takes the question and returns whether the user accepted. The validation path keeps its current text and title. The retry path builds its question from the caller's message, the exception's message and a line asking whether to configure and print again. Executar therefore also needs errorMessage, which the overloads already have to hand.

Take a caller that passes "Falha ao imprimir Comissão" and an action that throws InvalidPrinterException the first time and succeeds the second. Under the present code, validation returns true, the action runs once, the exception escapes, and the user sees the failure with no offer to fix it. With the flag set and the user answering Yes, the configuration opens, the loop validates again, the action runs a second time, and Imprimir returns without the failure message. With the flag omitted, the action still runs once and the failure is reported as it is now.

If the user answers anything but Yes to the new question, I rethrow with a bare throw. The Imprimir overload then handles the failure as it does any other invalid printer, and the exception keeps its stack trace. This differs on purpose from declining when validation fails, which ends quietly: there nothing was attempted, whereas here a print really failed and should be reported.

An accepted retry would otherwise swallow the first failure, so Executar writes its own warning with the caller's message and the exception before going round again. This matters most when the user changes the configuration, validation then fails, and they decline that question: the loop ends normally and no later catch records anything. The entry doesn't carry the form's name, which Executar doesn't receive, and the caller's message is not always enough to tell which print it was, since several callers pass "Falha ao imprimir relatório".

The try covers only the action, so an exception from the validation call still goes straight out, and so does any other exception type from the action. A second InvalidPrinterException simply asks again, and the user can stop at any round. A retry only helps if the action picks up the new setting. Callers commonly read ConfiguracaoSistema._configuracoes.NomeImpressora inside the lambda, so it is evaluated on each run; I still have to check that the configuration screen updates that same object before turning the option on anywhere.

Tests should pin down the number of invocations: one when the flag is omitted and the action throws InvalidPrinterException, one when the flag is set and the user declines, two when the user accepts and the second run succeeds. They should also show that a different exception with the flag set asks nothing. The dialogs and the validation are static calls, so these are probably manual checks unless there is already a way to substitute them.

@@ -5,6 +5,8 @@
  * caller is described in the log: a control's Name, an object's ToString, or nothing. None of them
  * lets an exception propagate. InvalidPrinterException shows its message and is logged as a
  * warning. Any other exception shows only the caller's message and is logged as an error.
+ * With reconfigurarEmFalha, an InvalidPrinterException thrown by the action first offers the
+ * configuration screen and a new attempt. It is reported as above only if the user declines.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Dialogos;
@@ -20,11 +22,16 @@
         /// A Control argument binds to this overload rather than the object one, so the log records
         /// the form's Name. form must not be null, because Name is read in the catch blocks.
         /// </summary>
-        public static void Imprimir(Control form, string errorMessage, Action eventoDeImpressao)
+        /// <param name="reconfigurarEmFalha">
+        /// When true, an InvalidPrinterException from the action asks the user whether to open the
+        /// printer configuration and print again. The whole action runs again, so only use it with
+        /// actions that can be repeated from the start.
+        /// </param>
+        public static void Imprimir(Control form, string errorMessage, Action eventoDeImpressao, bool reconfigurarEmFalha = false)
         {
             try
             {
-                Executar(eventoDeImpressao);
+                Executar(errorMessage, eventoDeImpressao, reconfigurarEmFalha);
             }
             catch (InvalidPrinterException ex)
             {
@@ -41,11 +48,12 @@
             }
         }
 
-        public static void Imprimir(object form, string errorMessage, Action eventoDeImpressao)
+        /// <param name="reconfigurarEmFalha">Same meaning as in the Control overload.</param>
+        public static void Imprimir(object form, string errorMessage, Action eventoDeImpressao, bool reconfigurarEmFalha = false)
         {
             try
             {
-                Executar(eventoDeImpressao);
+                Executar(errorMessage, eventoDeImpressao, reconfigurarEmFalha);
             }
             catch (InvalidPrinterException ex)
             {
@@ -60,11 +68,12 @@
             }
         }
 
-        public static void Imprimir(string errorMessage, Action eventoDeImpressao)
+        /// <param name="reconfigurarEmFalha">Same meaning as in the Control overload.</param>
+        public static void Imprimir(string errorMessage, Action eventoDeImpressao, bool reconfigurarEmFalha = false)
         {
             try
             {
-                Executar(eventoDeImpressao);
+                Executar(errorMessage, eventoDeImpressao, reconfigurarEmFalha);
             }
             catch (InvalidPrinterException ex)
             {
@@ -78,7 +87,21 @@
             }
         }
 
-        private static void Executar(Action eventoDeImpressao)
+        /// <summary>
+        /// Asks the question and, on Yes, shows the printer configuration. Returns false for any
+        /// other answer.
+        /// </summary>
+        private static bool AbrirConfiguracao(string pergunta)
+        {
+            if (MessageBoxPDV.Pergunta(pergunta, "Configurar impressora") != DialogResult.Yes)
+                return false;
+
+            var frmConfiguracao = new Configuracao.Telas.FormConfiguracao("Impressora");
+            frmConfiguracao.ShowDialog();
+            return true;
+        }
+
+        private static void Executar(string errorMessage, Action eventoDeImpressao, bool reconfigurarEmFalha)
         {
             // The loop repeats until the printers validate and the action runs, or until the user
             // declines the configuration dialog. Printers are checked again after each
@@ -89,16 +112,26 @@
                 {
                     // Any answer other than Yes leaves the loop without running the action and
                     // without an exception, so Imprimir returns normally.
-                    if (MessageBoxPDV.Pergunta("Impressora configurada é inválida, deseja abrir a configuração?", "Configurar impressora") != DialogResult.Yes)
+                    if (!AbrirConfiguracao("Impressora configurada é inválida, deseja abrir a configuração?"))
                         break;
-
-                    var frmConfiguracao = new Configuracao.Telas.FormConfiguracao("Impressora");
-                    frmConfiguracao.ShowDialog();
                 }
                 else
                 {
-                    // A null action is allowed, and the loop still ends once validation succeeds.
-                    if (eventoDeImpressao != null) eventoDeImpressao.Invoke();
+                    try
+                    {
+                        // A null action is allowed, and the loop still ends once validation succeeds.
+                        if (eventoDeImpressao != null) eventoDeImpressao.Invoke();
+                    }
+                    catch (InvalidPrinterException ex) when (reconfigurarEmFalha)
+                    {
+                        // Declining hands the exception to Imprimir, which reports it as usual.
+                        if (!AbrirConfiguracao($"{errorMessage}{Environment.NewLine}{ex.Message}{Environment.NewLine}Deseja abrir a configuração e imprimir novamente?"))
+                            throw;
+
+                        // Logged here because Imprimir never sees a failure that is retried.
+                        LogPdv.Instance.Warn($"[FALHA EM IMPRESSÃO] Nova tentativa  Mensagem: {errorMessage} Exception: {ex}");
+                        continue;
+                    }
 
                     break;
                 }
